When the app is restarted after an update, startup waits a flat 2000 ms if the previous instance is still running, and then continues. This wastes time when the old process exits quickly. If the old process needs longer than two seconds, the single-instance check stops the new process silently and the update restart is lost.

The restart should go ahead as soon as the previous instance has gone, and wait no longer than a time limit. That limit should default to the current two seconds and be adjustable on the command line with --updateWaitTimeout=<milliseconds>.

Today StartAsync scans the command line for the UPDATERESTART directive. When it is present and IsAnotherInstanceAlreadyRunning reports a second process with the same name, startup calls Task.Delay(2000, cancellationToken) once. Right after that come the link hand-off and a second IsAnotherInstanceAlreadyRunning check. If that second check still sees the old process, it sets handled and stops the host. The existing comment says exactly this: the single-instance check further down still stops startup if that process remains.

This causes two separate problems. The first is that the delay is unconditional once it starts. An old instance that exits after 300 ms still costs the full 2000 ms before the new window can appear. The second is more serious. An old instance that needs, say, 3500 ms to flush settings and close is still alive at the second check. The freshly updated process then exits without showing anything, and the update looks to the user as if it never restarted. Nothing on the command line can change the bound, so a slow machine has no way to give the old process more time.

I want to replace the fixed sleep with a bounded wait. It should poll IsAnotherInstanceAlreadyRunning at a short interval and return as soon as no other process is found or the time limit is used up. The limit defaults to 2000 ms, so an updater that passes only the directive gets no longer worst-case wait than it does now. An explicit argument, --updateWaitTimeout=<ms>, lets the caller raise or lower the limit. The dash-dash form matches the one argument the method already checks by exact string, --useStaticResources. I keep it apart from HasDirective on purpose. I don't want to depend on how that extension reads directive syntax, and a plain prefix check with the standard library is easy to reason about.

The wait goes into a small private static helper, WaitForOtherInstanceToExitAsync, that takes the timeout and the cancellation token. It starts a Stopwatch and loops while another instance is running. On each pass it works out the remaining time, returns when that is zero or less, and otherwise calls Task.Delay with the smaller of the poll interval and the remaining time. Capping the last delay at the remainder means the total wait does not overshoot the limit by a whole interval. I set the poll interval at 250 ms. GetProcessesByName enumerates every process on the machine, so polling every few milliseconds would be wasteful. A quarter second is still short next to the old fixed two seconds.

Parsing lives in a second helper, TryParseUpdateWaitTimeout. It checks for the prefix with an ordinal comparison and parses the rest with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and separators, so "--updateWaitTimeout=-5" and "--updateWaitTimeout=abc" both fail. In those cases the default stays in effect and nothing throws. Malformed input should never turn an update restart into an error dialog. The helper sets its out value to 0 before parsing, but the caller only uses the value when the method returns true. If the argument appears more than once, the last valid value wins, because the foreach overwrites updateWaitTimeoutMs each time.

Inside the argument loop I use two independent ifs, not an else-if. I don't know exactly what HasDirective("UPDATERESTART") matches. Two separate checks guarantee that the directive and the timeout argument are recognised whatever order they come in and whatever that extension accepts. The loop body needs braces now that it holds two statements.

The cancellation behaviour stays as it is. The old code passed cancellationToken to Task.Delay, and the helper passes it to every Task.Delay in the loop. If the host cancels startup during the wait, the resulting TaskCanceledException reaches the same catch block as before, with the same logging, message window and StopApplication. Everything after the wait is untouched: the link hand-off, the single-instance check, resource and culture loading, the dependency check and showing the main window. A previous instance that outlives the limit is still caught by the later check, so the exit path and the handled flag behave as before.

Here is an example using only the directive, with the old process exiting about 300 ms after the new one starts. Under the present lines the new process sleeps 2000 ms, finds no other instance at the second check and shows its window roughly two seconds in. Under the new lines the first poll sees the old process and sleeps 250 ms. The second poll still sees it and sleeps another 250 ms. The third poll finds it gone and the wait ends after about 500 ms.

Now take the old process needing about 3500 ms, with "--updateWaitTimeout=5000" added. Under the present lines the argument means nothing. The new process waits 2000 ms, the second IsAnotherInstanceAlreadyRunning returns true, handled becomes true and the host stops without a window. Under the new lines the loop keeps polling until the old process is gone at about 3500 ms, well inside the 5000 ms limit, and startup goes on to show the login view.

A few edge cases are worth checking. With no other instance running, the helper's first check returns false and it exits without delaying, just like the old if. With --updateWaitTimeout=0 the first pass finds a remaining time of zero and returns at once, which amounts to "don't wait at all", a reasonable meaning for zero. A very large value is only bounded by int and by the cancellation token, which I consider acceptable for an explicit argument. Without the directive, the timeout argument is parsed but has no effect, because the helper is only called when updateMode is set. Since --useStaticResources does not begin with the prefix "--updateWaitTimeout=", the check also can't collide with --useStaticResources.

Two comments need updating. The file header describes "an optional wait on update restart", which is now a time-limited wait for the previous instance to exit. The comment above the wait mentions a fixed 2000 ms and has to describe the polling, the default and the argument. The class still registers as a hosted service in the same way, and nothing public changes. The handled field, the constructor and both IHostedService methods keep their signatures.

For tests, the parsing helper is the easiest part to pin down. Valid values such as "--updateWaitTimeout=5000" should return true with 5000. Signed, empty and non-numeric values should return false. An argument without the prefix should return false. The wait loop depends on real processes, so a test would probably check the logic of the timing bound itself: the loop never sleeps past the limit, and it returns immediately when IsAnotherInstanceAlreadyRunning is false. That probably means pulling the process check behind a delegate in a later refactoring, which this feature doesn't need.

@@ -1,6 +1,7 @@
 /*
  * Drives application startup and shutdown as a hosted service. StartAsync runs a fixed sequence:
- * an optional wait on update restart, handing a launch link to an instance already running, a
+ * an optional, time-limited wait for the previous instance to exit on update restart, handing a
+ * launch link to an instance already running, a
  * single-instance check, resource and culture loading, a dependency check, starting the link
  * listener and finally showing the main window on the login view. A step that ends startup early
  * sets handled and stops the host. StopAsync saves the window size and maximized state only while
@@ -19,6 +20,14 @@
     private readonly IHostApplicationLifetime hostApplicationLifetime;
 
     /// <summary>
+    /// Prefix of the command line argument that sets, in milliseconds, how long an update restart
+    /// waits for the previous instance to exit, e.g. --updateWaitTimeout=5000.
+    /// </summary>
+    private const string UpdateWaitTimeoutArgument = "--updateWaitTimeout=";
+    private const int DefaultUpdateWaitTimeoutMs = 2000;
+    private const int UpdateWaitPollIntervalMs = 250;
+
+    /// <summary>
     /// Set on every path that stops the application instead of showing the main window; StopAsync
     /// reads it to decide whether window settings are saved.
     /// </summary>
@@ -35,20 +44,21 @@
         {
             var args = Environment.GetCommandLineArgs();
             bool updateMode = false;
+            int updateWaitTimeoutMs = DefaultUpdateWaitTimeoutMs;
             foreach (var arg in args)
+            {
                 if (arg.HasDirective("UPDATERESTART"))
                     updateMode = true;
+                if (TryParseUpdateWaitTimeout(arg, out var timeoutMs))
+                    updateWaitTimeoutMs = timeoutMs;
+            }
 
-            // With the update-restart directive and another process of the same name found,
-            // startup waits 2000 ms; the single-instance check further down still stops it if that
-            // process remains.
+            // With the update-restart directive, startup polls until no other process of the same
+            // name is running, for at most the update wait timeout (2000 ms unless
+            // --updateWaitTimeout=<ms> is given); the single-instance check further down still
+            // stops it if that process remains.
             if (updateMode)
-            {
-                if (IsAnotherInstanceAlreadyRunning())
-                {
-                    await Task.Delay(2000, cancellationToken);
-                }
-            }
+                await WaitForOtherInstanceToExitAsync(updateWaitTimeoutMs, cancellationToken);
 
             var remoteLinkService = serviceProvider.GetRequiredService<IRemoteLinkService>();
 
@@ -145,6 +155,20 @@
         return Task.CompletedTask;
     }
 
+    private static async Task WaitForOtherInstanceToExitAsync(int timeoutMs, CancellationToken cancellationToken)
+    {
+        // Polls instead of sleeping for the whole timeout, so a previous instance that exits early
+        // does not delay startup and a slow one can be given more time.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (IsAnotherInstanceAlreadyRunning())
+        {
+            var remainingMs = timeoutMs - (int)stopwatch.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+                return;
+            await Task.Delay(Math.Min(UpdateWaitPollIntervalMs, remainingMs), cancellationToken);
+        }
+    }
+
     private static bool IsAnotherInstanceAlreadyRunning()
     {
         // Counts processes named after the entry assembly's file; the current process is one of
@@ -153,4 +177,16 @@
         var runningProcesses = System.Diagnostics.Process.GetProcessesByName(processName);
         return runningProcesses.Length > 1;
     }
+
+    private static bool TryParseUpdateWaitTimeout(string arg, out int timeoutMs)
+    {
+        timeoutMs = 0;
+        if (!arg.StartsWith(UpdateWaitTimeoutArgument, StringComparison.Ordinal))
+            return false;
+        // Signed, empty or malformed values are rejected so the default timeout stays in effect.
+        return int.TryParse(arg.Substring(UpdateWaitTimeoutArgument.Length),
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out timeoutMs);
+    }
 }
